A chart string literal (strLit) can end with an extension list, but we lose it: load a chart, write it back, and the extensions are gone without any sign. Worse, chart elements inside an extension are read as if they belonged to the literal, so a nested point or count changes its data. Extensions should survive loading, cloning and writing, go out after the points, and stay separate from the literal's own points and count. Callers should be able to inspect, add and remove them. A literal without extensions must be written exactly as today.

The parsing loop in StringLiteral walks every node from the opening strLit tag to the closing one and reacts to two names in the chart namespace: the string point and the point count. Everything else falls through without being stored. An extLst element is one of those other things, so its contents never reach a field, and the writer closes strLit straight after the points. A load followed by a save therefore drops the extension data silently.

The second problem comes from the same loop. It tests local name and namespace only, with no regard for depth, so it descends into the extension list like any other markup. A ptCount or pt in the chart namespace inside an extension matches the same branches as the literal's own children. The loop condition has the same weakness: a nested strLit that closes, or is self-closing, ends the outer parse early and leaves the reader in the middle of the extension.

Take a strLit with a ptCount of 2, two points, and an extLst whose single ext contains a ptCount with val 9. Under the present lines the loop reaches the inner ptCount after the outer one, so the stored count ends at 9 while the list holds two points, and the ext itself vanishes. What I want is a count of 2, two points, and one stored extension whose text still contains the inner ptCount.

Both faults go away if the extension list is recognised as a unit and consumed in one go. I add a branch for extLst in the chart namespace that hands the reader to a small helper. The main loop then never sees a node inside the list, so neither the point and count branches nor the stop condition can be fooled by what an extension contains.

For storage I keep each extension as a string with its complete XML. An extension is by design something the library does not understand, so a typed model would either cover only a few known kinds or lose the rest again. Text keeps all elements and attributes and fits how this class already writes itself, by joining strings. A list with one entry per extension is better than a single blob for the whole extLst, because a caller can remove one entry without having to cut up markup.

ReadOuterXml suits the capture. It writes the element with declarations for the namespaces that its element and attribute names use, even when those were declared further up in the source document. That matters because the writer here puts out a bare c:strLit and relies on its surroundings for the c prefix; a captured extension using some other prefix cannot count on the new surroundings declaring it. The cost is a redundant declaration of the chart namespace on each captured ext, which is harmless.

There is one limit I accept. A prefix that appears only inside an attribute value or text, and is declared outside the extension, is not recognised as a namespace use, so its declaration does not travel along. Extensions probably declare their own prefixes on the ext element in most cases, and those declarations are ordinary attributes that get copied. Handling the rest would mean interpreting extension content, which is exactly what I want to avoid.

Reader position is the part most easily got wrong. ReadOuterXml leaves the reader on the node after the element, so an unconditional Read following it would skip a sibling whenever two extensions stand side by side with no whitespace between them. Inside its loop the helper therefore calls Read only for nodes that are not elements. It runs while the depth is greater than that of the extLst start tag, and since an end tag reports the same depth as its start tag, it stops on the closing extLst. The step at the bottom of the main loop then moves past it.

A self-closing extLst needs its own exit. It has no end tag, so reading on from it would land on a node outside the list. The helper returns at once in that case, stores nothing, and leaves the reader where the main loop expects it. With no entries stored, the writer emits no extLst, so an empty list in the source still disappears on save, which loses no information.

On the way out the extension list goes after the points and before the closing tag, since extLst is the last child of strLit. It is written only when there is at least one entry, so a literal without extensions produces the same text as now. The extensions go out as stored, without escaping, because they are already markup; escaping them would turn elements into text.

Clone has to copy the entries too, otherwise a cloned literal would lose on copy what the parser has just learned to keep. CategoryAxis and XValues both clone their string literal, so this would show up quickly. Strings are immutable, so adding each one to the clone's own list is enough: the two literals share no list, and removing an entry from one leaves the other alone.

Callers get the list itself, in the same manner as the string points. I considered checking that each entry a caller adds is well formed, but the list is a plain IList of strings, and enforcing that would take a custom collection or a failure inside ToString. Stating the requirement in the property's documentation is proportionate. I also leave the constructors and the signatures of Clone and ToString alone, so the code in CategoryAxis and XValues compiles as it is and picks up the extensions through the calls it already makes.

The tag name is a private constant in this class. ChartTag probably has room for such a name, perhaps even holds it already, but that would have to be checked, and this way the class depends on nothing new. The namespace test uses Namespace.Chart as the neighbouring branches do, so an extLst from another vocabulary is not mistaken for this one.

Tests should pin down the nested ptCount case with its count of 2, and the same idea with a nested pt and a nested strLit. Two adjacent extensions without whitespace should give two entries in source order, and the same pair with whitespace should give the same two. A self-closing extLst should give none and still leave the parser on the closing strLit. A prefix declared only on an ancestor should be declared in the stored text. Finally, a clone whose list is emptied should leave the source literal's output unchanged, and a literal with no extensions should contain no extLst in its output.

@@ -17,6 +17,15 @@
         /// -1 marks the count as unset, so no ptCount element is written.
         /// </summary>
         private int pointCount = -1;
+        /// <summary>
+        /// Local name of the extension list, the last child that strLit can hold.
+        /// </summary>
+        private const string ExtensionListTag = "extLst";
+        /// <summary>
+        /// Each entry is the complete XML of one extension. Entries read from a document carry the
+        /// namespace declarations that their element and attribute names need.
+        /// </summary>
+        private IList<string> extensions = new List<string>();
 
         /// <summary>
         /// Creates new StringLiteral.
@@ -36,6 +45,8 @@
             string endElement = ChartTag.StringLiteral;
 
             // Stops on the closing strLit tag, or on the tag itself when it is self-closing.
+            // The extension list is consumed as a whole, so chart elements inside an extension
+            // neither end this loop nor count as points of this literal.
             while (!(reader.XmlReader.LocalName == endElement && reader.XmlReader.NamespaceURI == Namespace.Chart && (reader.XmlReader.IsEmptyElement || (!reader.XmlReader.IsEmptyElement && reader.XmlReader.NodeType == XmlNodeType.EndElement))))
             {
                 if (reader.XmlReader.LocalName == ChartTag.StringPoint && reader.XmlReader.NamespaceURI == Namespace.Chart)
@@ -44,6 +55,14 @@
                     {
                         StringPoint stringPoint = new StringPoint(reader);
                         stringPoints.Add(stringPoint);
+                    }
+                }
+                else if (reader.XmlReader.LocalName == ExtensionListTag && reader.XmlReader.NamespaceURI == Namespace.Chart)
+                {
+                    if (reader.XmlReader.IsStartElement())
+                    {
+                        // Leaves the reader on the end of the list; the Read below steps past it.
+                        ParseExtensions(reader);
                     }
                 }
                 else if (reader.XmlReader.LocalName == ChartTag.PointCount && reader.XmlReader.NamespaceURI == Namespace.Chart)
@@ -66,6 +85,38 @@
         }
 
         /// <summary>
+        /// Stores every child element of the extension list as XML text. Expects the reader on the
+        /// start tag of the list and leaves it on the end tag, or on the tag itself when it is
+        /// self-closing.
+        /// </summary>
+        private void ParseExtensions(XmlPrefixReader reader)
+        {
+            if (reader.XmlReader.IsEmptyElement)
+            {
+                return;
+            }
+
+            // The end tag has the same depth as the start tag, everything between them is deeper.
+            int listDepth = reader.XmlReader.Depth;
+
+            reader.XmlReader.Read();
+
+            while (reader.XmlReader.Depth > listDepth)
+            {
+                if (reader.XmlReader.NodeType == XmlNodeType.Element)
+                {
+                    // ReadOuterXml already moves to the node after the element. Another Read here
+                    // would skip an extension that follows directly.
+                    extensions.Add(reader.XmlReader.ReadOuterXml());
+                }
+                else
+                {
+                    reader.XmlReader.Read();
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates a new string literal by copying an existing one.
         /// </summary>
         /// <returns>Returns a copy of the current string literal.</returns>
@@ -79,6 +130,11 @@
             }
 
             clone.pointCount = pointCount;
+
+            foreach (string extension in extensions)
+            {
+                clone.extensions.Add(extension);
+            }
 
             return clone;
         }
@@ -103,6 +159,19 @@
                 chartDocumentValue += stringPoints[i].ToString();
             }
 
+            // Extensions are markup already, so they are written without escaping.
+            if (extensions.Count > 0)
+            {
+                chartDocumentValue += "<c:extLst>";
+
+                for (int i = 0; i < extensions.Count; i++)
+                {
+                    chartDocumentValue += extensions[i];
+                }
+
+                chartDocumentValue += "</c:extLst>";
+            }
+
             chartDocumentValue += "</c:strLit>";
 
             return chartDocumentValue;
@@ -116,6 +185,19 @@
             get
             {
                 return stringPoints;
+            }
+        }
+
+        /// <summary>
+        /// Gets the list of extensions. Each entry is the complete XML of one ext element and is
+        /// written as it stands, so an added entry must be well formed and must declare every
+        /// namespace prefix that the chart document does not declare itself.
+        /// </summary>
+        public IList<string> Extensions
+        {
+            get
+            {
+                return extensions;
             }
         }
 
